Checking whether a printer name is in the display-name catalogue only works with the exact spelling and case, with no stray spaces. Callers need a built-in check that accepts names differing only in letter case or surrounding whitespace, so matching models are not rejected.

ModelsA is a plain List of display names such as "LabelDriver S-4220" and "M&G AEQ918X9". The only way to ask whether a name is supported is List.Contains. That is an ordinal, case-sensitive comparison of the whole string. A name that comes from a text box, a settings value or a device query with different casing or a trailing space is reported as unknown, even though the model is in the catalogue. The class owns this list, so the class is the natural place to answer "is this one of our models" in a forgiving way. Leaving it to callers would make each one repeat the same loop.

I don't want to replace ModelsA with a case-insensitive collection or change its comparer. The field is public and mutable, and callers probably use Contains or IndexOf on it directly, relying on its order and exact contents. A separate static method leaves every existing use untouched. It costs only a linear scan, which is what Contains already does on this list. I also keep ModelsP and its keys out of it. Those keys follow a different scheme (LD_S4220), and their case-sensitivity is a separate question.

For edge cases, null, empty or whitespace-only input returns false. Nothing is thrown, because callers may pass an unset value. The input is trimmed, but the list entries are compared as they stand. The method only consults ModelsA, so "Y813", which exists only as a ModelsB key and model name, still gives false. The catalogue has no two names that differ only in case, so ignoring case cannot make one model answer for another. The change needs `using System` for StringComparison. A test should cover an exact match, a different-case match, padded input, null, and an unlisted name.

Take "labeldriver s-4220". Today ModelsA.Contains gives false; the new check gives true. For " M&G AEQ918X9 ", Contains gives false and the new check gives true after trimming. "LabelDriver S-9999" gives false under both.

@@ -7,6 +7,7 @@
  * filled by initializers that run once, when the type is first used.
  */
 using Models;
+using System;
 using System.Collections.Generic;
 
 namespace Models_GP_41_31_Mid
@@ -150,6 +151,23 @@
             "M&G AEQ918X9",
 
         };
+        /// <summary>
+        /// Tells whether a display name is in ModelsA, ignoring letter case and surrounding white
+        /// space, so names typed by a user or read from a device still match. Null or blank input
+        /// returns false. Contains on ModelsA itself stays ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsListedModel(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+                return false;
+            string name = modelName.Trim();
+            foreach (string model in ModelsA)
+            {
+                if (string.Equals(model, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Independent of ModelsP and holds a single record whose key and model name are the bare
         /// Y813, while its fourth argument is LD_Y813, the same string that keys the Y813 record in
